When a ranking list has no entries, the player sees only a blank scroll area and cannot tell an empty ranking from a broken screen. Let designers optionally assign an object in the inspector that appears while the list is empty and disappears once it has rows. Lists without one must behave as today.

Init takes the result of GetModelCount, hands it straight to loopScrollRect.totalCount and refills from index 0. Nothing looks at the number on the way, so a result of zero is treated like any other: the scroll rect is told to show no cells and the area stays blank. The component has a private count field that starts at 0, but Init never writes to it, so the one fact an empty message depends on is dropped as soon as it is used.

Init is the right place to decide, because that is where the list size is settled. A separate script watching the scroll rect would have to guess when the size changes, and doing it per row cannot work, since an empty list has no rows to run any code. I therefore store the result in count, pass count to totalCount, and after the refill switch an optional GameObject on or off from that same number. The message and the rows then cannot disagree within one run of Init. A plain GameObject reference leaves the wording, art and localisation to the scene, which suits a component whose other public fields are also simple settings.

The reference has to be optional. The component is also created from code with AddComponent, where nothing is assigned in the inspector, so an unassigned object must simply be skipped. PanelRank reads rankDefaultTab and rankTypeTab from this component, and both keep their names and types. The object should sit under the list, so that it vanishes with the list when that is deactivated; I put this in the tooltip rather than adding more switching logic. If Init runs before ranking data has arrived, the message probably shows until the next run, so its text should be neutral enough for that.

With a count of 0, the present lines set totalCount to 0 and show nothing else; the new lines set the same 0 and activate the assigned object. With a count of 3, totalCount is 3 either way, and the object is deactivated. A test should cover both of those, a move from 0 to 3 and back across repeated calls to Init, and a call with no object assigned, which should size and refill the list without an exception.

@@ -17,6 +17,9 @@
     {
         public RankDefaultTab rankDefaultTab;
         public RankTypeTab rankTypeTab;
+        [Tooltip("Optional. Shown while this list has no rows and hidden otherwise. " +
+            "Place it under the list so that it disappears together with it.")]
+        public GameObject emptyState;
         int count = 0;
 
         private void OnEnable()
@@ -43,8 +46,21 @@
         public void Init()
         {
             LoopScrollRect loopScrollRect = GetComponent<LoopScrollRect>();
-            loopScrollRect.totalCount = GetModelCount();
+            count = GetModelCount();
+            loopScrollRect.totalCount = count;
             loopScrollRect.RefillCells(0);
+            UpdateEmptyState();
+        }
+
+        /// <summary>
+        /// Shows emptyState when the last count was 0 and hides it for any other count.
+        /// Does nothing when no object is assigned.
+        /// </summary>
+        void UpdateEmptyState()
+        {
+            if (emptyState == null)
+                return;
+            emptyState.SetActive(count == 0);
         }
 
 
